Opening the VAT register editor does more screen refreshing than it needs. Each default written into the record can make every bound control redraw. The form then asks for a full binding reset, schema included, even when an edited register already had all its values and nothing was filled in. Users open this window for one register after another, so the waste recurs every time. Opening it should refresh the bound controls at most once, and not at all when an edited record needed no defaults. The defaults, the displayed values and the automatic-register check must stay as they are.

Konfiguruj runs each time this window opens, so it is the path worth making cheaper. It takes the current record from bsRekord, remembers Rejestr_AutomatycznyObs in rejestr, writes defaults straight into the object and then calls bsRekord.ResetBindings(true). The writes themselves are trivial. What costs time is the work the binding layer does in response to them and to the reset.

There are two sources of waste. The first is the writes. They go to an object that bsRekord already holds as Current. If SRejestrVatPelny announces property changes, which it probably does given that it exposes members meant for binding such as Rejestr_AutomatycznyObs, each write becomes a ListChanged event. The currency manager answers an item change on the current row by pushing values to the bound controls again. A run of assignments then repaints the same form several times, showing half-prepared states nobody needs.

The second is the reset. ResetBindings(true) tells listeners that the schema changed as well as the values, so BindingSource raises a PropertyDescriptorChanged event and then a Reset. Nothing here alters the shape of the record; only string and boolean values change. The false form exists for exactly that case and raises only the Reset. For an edited record the call is also unconditional: it runs even when every UstawJesliPusty call hands back what it was given.

Take an edited register where Srodki_Trwale is "T", Rejestr_Automatyczny is "N", Odliczenie_Vat is "DATA_WPLYWU", the three Zmiana fields are "T" and Deaktywacja_Pol is "N". Today the seven fields are written back with the values they already had, and ResetBindings(true) then raises its two events for no visible difference. With the new code the same seven writes happen silently, no result differs from its input, the flag stays false and there is no reset at all.

Now take the same register with Zmiana_Mpk as an empty string. UstawJesliPusty should turn that into "T", since filling empties is what it is used for here. Today that leads to any per-property events plus the two from the reset. In the new code Uzupelnij sees that "T" is not the same as the empty string, sets the flag, and the form gets one Reset after all seven fields are settled. The control ends up showing the same value as before.

To hold the events back I use RaiseListChangedEvents on bsRekord. SuspendBinding is the obvious alternative, but it detaches the controls from the current item, and resuming pushes everything back, which is itself a full refresh. That would bring back the cost I want to avoid for complete records. Turning off the event flag leaves the binding attached and merely quiet.

The order matters. BindingSource checks that flag when it raises the reset as well, so the refresh has to come after the flag is restored. I restore it in a finally block, so a setter that throws cannot leave bsRekord mute for the rest of the form's life. I also put back the value I found rather than plain true. If something had deliberately silenced the source before Konfiguruj ran, it stays silent, and today's reset would have raised nothing in that situation either.

I move the branching on operacjaDB into its own method, PrzygotujRekord, which returns whether a refresh is needed. That gives the try block a single call to protect, keeps the existing region and its indentation intact, and leaves one place that refreshes instead of one in each of the new and edit branches. A new record always returns true, because defaults such as F_Zamowienia and Czesciowe_Odliczenie are set unconditionally and the controls have to show them.

For the edited record I considered skipping the assignment when the value is unchanged. I keep the assignment, because a setter may do something beyond storing, such as marking the record as touched, and I don't want to alter that for a negligible saving. Comparing the result of UstawJesliPusty with its input is also better than testing for emptiness myself: whatever that helper counts as empty, the comparison follows it, including any null or whitespace rule it has.

Skipping the reset for a complete record rests on the controls already holding the right values when Konfiguruj runs. The class comment says defaults and the refresh apply to a new or edited record, so view mode already depends on bsRekord having filled the controls without help from here. An edited record with nothing to fill in is in the same position. What still has to be checked is whether the base form listens to ListChanged on bsRekord for some purpose of its own, since it will now hear fewer events; I think that is unlikely.

The lookup lists that Konfiguruj loads through SRejestryVatDAL probably cost time too, but I leave them alone. The lookups need them to turn stored keys into display text, and holding on to them between openings would risk showing stale choices. Unlike the refreshes, that work has a result the user sees.

The automatic-register check keeps its basis. rejestr is still read before any default is written, so a record loaded with an empty Rejestr_Automatyczny is compared with the same starting flag as now. The constructor is untouched, so UCSRejestryVatMaster, which creates the form with its TrybPracy, notices nothing. Two comments need correcting: the class description, which says the bindings are refreshed for every new or edited record, and the remark about the defaults below, because those writes move out of Konfiguruj.

A test should count ListChanged events on bsRekord after the lookup sources are set. A complete edited record should give none, an edited record with one or several empty fields exactly one of type Reset, and a new record also exactly one. It should confirm that the empty fields receive the same fallbacks as now and that filled ones keep their values. A last case worth pinning down is a setter that throws, after which RaiseListChangedEvents must be back at its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Edits one VAT register record bound through bsRekord. Konfiguruj fills the lookup lists from
  * SRejestryVatDAL and saves the record's automatic-register flag. For a new or edited record it
- * also writes defaults into the object and refreshes the bindings. PoprawneDane then checks the
+ * also writes defaults into the object with the change events of bsRekord held back. The bindings
+ * are then refreshed at most once: always for a new record, and for an edited one only when some
+ * empty field was filled in. PoprawneDane then checks the
  * bound checkboxes against the flag Konfiguruj saved, so it relies on Konfiguruj having run first.
  * The mode given to the constructor picks the record's Rodzaj and which variant of the date lists
  * is loaded.
@@ -81,10 +83,39 @@
             lueRejestr.Properties.DataSource = dal.ListSRejestruVat("WWU");
 
             // The cast expects bsRekord to be positioned on a SRejestrVatPelny. The flag is read
-            // here, before any defaults below are written.
+            // here, before PrzygotujRekord writes any defaults.
             SRejestrVatPelny rekord = (SRejestrVatPelny)bsRekord.Current;
 
             rejestr = rekord.Rejestr_AutomatycznyObs;
+
+            // Without this every single write to the record could refresh all bound controls.
+            bool powiadomienia = bsRekord.RaiseListChangedEvents;
+            bool odswiezPowiazania;
+
+            bsRekord.RaiseListChangedEvents = false;
+            try
+            {
+                odswiezPowiazania = PrzygotujRekord(operacjaDB, rekord);
+            }
+            finally
+            {
+                bsRekord.RaiseListChangedEvents = powiadomienia;
+            }
+
+            // The events must be on again here, otherwise the reset would not reach the controls.
+            // Only values change, never the schema, hence false.
+            if (odswiezPowiazania)
+                bsRekord.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Sets the window title and writes the defaults that the given operation needs into the
+        /// record. Returns true when the bound controls have to be refreshed afterwards; the
+        /// method itself does not refresh them.
+        /// </summary>
+        private bool PrzygotujRekord(OperacjaDB operacjaDB, SRejestrVatPelny rekord)
+        {
+            bool odswiez = false;
 
             #region Ustawianie okna dodawania lub przeglądanie
 
@@ -111,24 +142,24 @@
                 rekord.F_Zamowienia = "N";
                 rekord.Czesciowe_Odliczenie = "N";
 
-                // The values were set directly on the object, so the bound controls are refreshed
-                // to show them.
-                bsRekord.ResetBindings(true);
+                // The values were set directly on the object, so the bound controls always have to
+                // be refreshed to show them.
+                odswiez = true;
             }
             else if (operacjaDB == OperacjaDB.ZAPIS)
             {
                 this.Text = "Edytuj rejestr VAT";
 
                 // Each field here is given the same fallback that a new record receives as its
-                // default.
-                rekord.Srodki_Trwale = StringUtils.UstawJesliPusty(rekord.Srodki_Trwale, "N");
-                rekord.Rejestr_Automatyczny = StringUtils.UstawJesliPusty(rekord.Rejestr_Automatyczny, "N");
-                rekord.Odliczenie_Vat = StringUtils.UstawJesliPusty(rekord.Odliczenie_Vat, "DATA_WPLYWU");
-                rekord.Zmiana_Mpk = StringUtils.UstawJesliPusty(rekord.Zmiana_Mpk, "T");
-                rekord.Zmiana_Odliczenie = StringUtils.UstawJesliPusty(rekord.Zmiana_Odliczenie, "T");
-                rekord.Zmiana_Platnosc = StringUtils.UstawJesliPusty(rekord.Zmiana_Platnosc, "T");
-                rekord.Deaktywacja_Pol = StringUtils.UstawJesliPusty(rekord.Deaktywacja_Pol, "N");
-                bsRekord.ResetBindings(true);
+                // default. When no field was empty, odswiez stays false and the controls, which
+                // already show these values, are left alone.
+                rekord.Srodki_Trwale = Uzupelnij(rekord.Srodki_Trwale, "N", ref odswiez);
+                rekord.Rejestr_Automatyczny = Uzupelnij(rekord.Rejestr_Automatyczny, "N", ref odswiez);
+                rekord.Odliczenie_Vat = Uzupelnij(rekord.Odliczenie_Vat, "DATA_WPLYWU", ref odswiez);
+                rekord.Zmiana_Mpk = Uzupelnij(rekord.Zmiana_Mpk, "T", ref odswiez);
+                rekord.Zmiana_Odliczenie = Uzupelnij(rekord.Zmiana_Odliczenie, "T", ref odswiez);
+                rekord.Zmiana_Platnosc = Uzupelnij(rekord.Zmiana_Platnosc, "T", ref odswiez);
+                rekord.Deaktywacja_Pol = Uzupelnij(rekord.Deaktywacja_Pol, "N", ref odswiez);
             }
             else if (operacjaDB == OperacjaDB.CYTAJ)
             {
@@ -138,6 +169,23 @@
             }
 
             #endregion
+
+            return odswiez;
+        }
+
+        /// <summary>
+        /// Returns the result of StringUtils.UstawJesliPusty and sets zmieniono to true when that
+        /// result differs from the value passed in. zmieniono is never set back to false, so one
+        /// variable can collect the outcome for several fields.
+        /// </summary>
+        private static string Uzupelnij(string wartosc, string domyslna, ref bool zmieniono)
+        {
+            string wynik = StringUtils.UstawJesliPusty(wartosc, domyslna);
+
+            if (wynik != wartosc)
+                zmieniono = true;
+
+            return wynik;
         }
     }
 }
